Refreshing part of a tree through UpdateSubTree throws away what the user was looking at. Branches that were open come back collapsed, and CurrentNode goes on pointing at a node that is no longer in the tree. After a refresh, items that are still present should keep their expanded or collapsed state, and CurrentNode should move to the node now standing for the same item, without opening branches the user had closed. Builders that create fresh data objects need a way to say which items are the same. If the current item is gone, CurrentNode can stay as it is today.

UpdateSubTree today does exactly what its comment says: it builds a replacement from newData, removes the old subtree from its parent and inserts the new one at the same index. Nothing reads the old nodes before they go. Expansion belongs to the node and not to the data, so a freshly built node only has whatever its builder gave it, which is probably collapsed.

CurrentNode has the same trouble in a worse form. UpdateSubTree never assigns it, so when the current node lies inside the replaced subtree the property still returns the old object. That object has been detached along with its old root, and its listeners are gone, as the comment on the removal says. Anything that reads CurrentNode afterwards works with a node nobody can see.

I know that one caller lives with this already: the meta tree view model calls UpdateSubTree on Roots[0] and elsewhere queues a MoveCurrentTo at Render priority with a node it finds again by its own identifier. Such a caller has to keep working, and it does, because selecting the same item a second time is harmless. Expansion is a thing each caller would otherwise have to rebuild on its own, so the base class is the right home for it.

One alternative is to keep the old nodes and merge the new data into them. I reject that because a node's data is passed in when the node is created, and derived builders may prepare their node subclasses from that data in CreateItem. Reusing an old node would leave it showing stale data. Building the new subtree in full, as now, and then copying view state across keeps the builder's contract untouched.

So the core is a parallel walk over the old and new subtrees, done after Build and before the parent is touched. The two roots are always paired, since the caller has said outright that one replaces the other. Below them, each new child looks for an old sibling that stands for the same item, and a pair is walked further down. A new child without a partner keeps the state its builder gave it, and so does everything under it.

What counts as the same item is a question for the builder, because it alone knows the data. I put a virtual IsSameItem on TreeViewBuilder with Equals as the default. That covers builders that hand out the same instances again, as well as strings and other types with value equality. A builder that creates new objects on every refresh overrides it and compares an identifier. No existing builder has to change, as the method is not abstract.

Copying the state of one pair goes through a virtual CopyViewStateFrom on the node, which by default carries IsExpanded only. A node subclass with view state of its own can extend it. I leave IsVisible out on purpose: visibility is used as a filter by the caller I know of, which sets it from the data, and a hidden flag copied onto refreshed data could hide an item that should now show. IsSelected is not copied per node either, because the CurrentNode setter does not clear the previous node, so several old nodes may still carry the flag.

Take a root R with children A and B, where A is expanded, its child A1 is current, and the refresh yields the same data objects plus a third child C. Under the present lines the new A comes back as the builder made it, so collapsed if nothing expands it, and CurrentNode is still the old A1 under the old R. Under the new lines the new A gets IsExpanded true, B keeps its own value, C is left as built, and CurrentNode becomes the new A1.

Duplicates among siblings need care. If a node has two children whose data are both the string "x", with the first expanded and the second collapsed, a plain search would match both new children to the first old one and open both. TakeCounterpart therefore takes each match out of the candidate list, so the first new "x" gets true and the second gets false. When the order is unchanged the match is always the first remaining candidate, so the search costs one comparison per child. A reordered list costs more, which is acceptable for sibling lists.

The timing of the selection matters. The CurrentNode setter sets IsSelected, and on a node that is being listened to that change leads back into MoveCurrentTo, which expands the ancestors. If the user had closed a branch above the current item, the refresh would open it again. I therefore set IsSelected on the new node while its subtree is still detached and unwatched, and assign CurrentNode after the insertion. The setter then finds the flag already true, nothing fires for it, and the ancestors keep their copied state. I note this beside the setter, since the order looks arbitrary otherwise.

The new current node also has to be found before the removal and not after it. A bound tree view probably reacts to losing its selected item by selecting something else, and that would move CurrentNode in the middle of the operation. Since the walk compares old nodes with the current one before the parent's child list changes, whatever happens in between does not disturb the result, and the final assignment puts CurrentNode where it belongs.

If the current item has no counterpart, or the current node lies outside the replaced subtree, the walk returns null and CurrentNode is left alone. Falling back to the new root is tempting, but a builder with fresh objects and no IsSameItem override would then see its selection jump to the root on every refresh. That would be worse for a caller that restores the selection itself from the old node. Keeping today's result in that case is the compatible choice, and the doc comment says so.

Callers notice two things. Expansion survives for matched nodes, including a collapsed state where the builder would have created the node expanded, and CurrentNode raises its change notification during UpdateSubTree when it moves to a counterpart. Both are what is asked for. Position in the parent and the building of the new subtree stay as they are.

Tests should pin down the R, A, A1 example, with the identity of CurrentNode checked against the node reached through Roots. They should also cover a collapsed ancestor above the current node that stays collapsed, the two equal siblings with different expansion, and a reordered child list. Two more cases are worth having: a builder with fresh objects, once with the default comparison and once with an override by identifier, and a refresh that drops the current item, where CurrentNode must be the same object as before.

@@ -5,7 +5,9 @@
  * to node property changes and child-list changes. When a node's IsSelected becomes true, it
  * becomes CurrentNode and its ancestors expand. Nodes added or removed get their listeners
  * registered or dropped. TreeEnumerator adapts nodes to the generic tree enumerator used for
- * searches and bulk operations.
+ * searches and bulk operations. UpdateSubTree replaces a subtree with one built from new data and
+ * carries the view state (expansion and CurrentNode) over to the nodes that stand for the same
+ * items. TreeViewBuilder.IsSameItem decides which items are the same.
  */
 namespace TorriMex.Common.ViewModel
 {
@@ -175,6 +177,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes over the view state of the node this one replaces when a subtree is rebuilt. It is
+        /// called before this node is attached to the tree. Only IsExpanded is copied: IsVisible
+        /// depends on the data and is left as the builder set it, and the selection is moved by
+        /// TreeViewModelBase. Derived nodes can override this to carry over state of their own.
+        /// </summary>
+        protected internal virtual void CopyViewStateFrom(TreeItemViewModel replacedNode)
+        {
+            this.IsExpanded = replacedNode.IsExpanded;
+        }
+
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         /// <summary>
@@ -223,6 +236,18 @@
         protected abstract IEnumerable GetChildItems(object item);
 
         /// <summary>
+        /// Tells whether two data objects stand for the same item, so that the node built for
+        /// newData can take over the view state of the node that held oldData. It is only asked
+        /// about children of nodes that are already paired. The default uses Equals; builders whose
+        /// data objects are created anew on each refresh should override it and compare an
+        /// identifier instead.
+        /// </summary>
+        protected internal virtual bool IsSameItem(object oldData, object newData)
+        {
+            return Equals(oldData, newData);
+        }
+
+        /// <summary>
         /// Overridable so derived builders can create TreeItemViewModel subclasses for particular
         /// data.
         /// </summary>
@@ -277,6 +302,8 @@
             // PropertyChanged calls MoveCurrentTo again synchronously, finds currentNode already
             // equal and stops, so there is no loop. The previously current node's IsSelected is
             // not touched here, and null clears CurrentNode without deselecting anything.
+            // UpdateSubTree assigns a node that is already selected, so IsSelected does not change
+            // and no ancestor gets expanded.
             private set
             {
                 if (this.currentNode != value)
@@ -295,7 +322,9 @@
 
         /// <summary>
         /// Replaces the specified sub-tree with a sub-tree built from the new data,
-        /// at the same position in its parent.
+        /// at the same position in its parent. Nodes whose item is still present keep their
+        /// expansion, and CurrentNode moves to the node that now stands for the same item.
+        /// If the current item has no counterpart in the new sub-tree, CurrentNode is left as it is.
         /// </summary>
         /// <param name="subTreeRootNode">Root node of the sub-tree to replace</param>
         /// <param name="newData">Data to build the new sub-tree from</param>
@@ -307,8 +336,44 @@
             var parent = subTreeRootNode.Parent;
             var subTreeRootIndex = parent.Children.IndexOf(subTreeRootNode);
             var newSubTreeRoot = this.treeViewBuilder.Build(newData);
+
+            // The new current node is found before the removal, because a bound view may change the
+            // selection when the old nodes disappear. It is selected while nobody listens to it
+            // yet, so that collapsed ancestors are not expanded.
+            var newCurrentNode = TransferViewState(subTreeRootNode, newSubTreeRoot);
+            if (newCurrentNode != null)
+            {
+                newCurrentNode.IsSelected = true;
+            }
+
             parent.RemoveChildAt(subTreeRootIndex);
             parent.InsertChild(subTreeRootIndex, newSubTreeRoot);
+
+            if (newCurrentNode != null)
+            {
+                this.CurrentNode = newCurrentNode;
+            }
+        }
+
+        /// <summary>
+        /// Copies the view state of oldNode to newNode, then does the same for each pair of
+        /// children that stand for the same item. Returns the new counterpart of CurrentNode, or
+        /// null if there is none in this sub-tree.
+        /// </summary>
+        private TreeItemViewModel TransferViewState(TreeItemViewModel oldNode, TreeItemViewModel newNode)
+        {
+            newNode.CopyViewStateFrom(oldNode);
+            var newCurrentNode = oldNode == this.currentNode ? newNode : null;
+            var candidates = oldNode.Children.ToList();
+            foreach (var newChild in newNode.Children)
+            {
+                var oldChild = TakeCounterpart(candidates, newChild);
+                if (oldChild != null)
+                {
+                    newCurrentNode = TransferViewState(oldChild, newChild) ?? newCurrentNode;
+                }
+            }
+            return newCurrentNode;
         }
 
         #endregion
@@ -392,6 +457,23 @@
             TreeEnumerator enm = new TreeEnumerator(item);
             enm.MoveTo(predicate);
             return enm.Current;
+        }
+
+        /// <summary>
+        /// Finds the first candidate that stands for the same item as newNode and takes it out of
+        /// the list, so equal siblings are paired one to one in their order. Returns null if no
+        /// candidate matches.
+        /// </summary>
+        private TreeItemViewModel TakeCounterpart(List<TreeItemViewModel> candidates, TreeItemViewModel newNode)
+        {
+            var index = candidates.FindIndex(x => this.treeViewBuilder.IsSameItem(x.Data, newNode.Data));
+            if (index < 0)
+            {
+                return null;
+            }
+            var counterpart = candidates[index];
+            candidates.RemoveAt(index);
+            return counterpart;
         }
 
         public void ExpandAll()
